A straight line can be asked for y at a given x, but not the other way round. Someone with a fitted line who wants to know where it reaches a certain value has to repeat the algebra outside the class, and also has to remember the slope's sign and the range the line is defined on.

Let callers ask a linear function for the x at which it has a given y. The answer must lie within the defined range, ends included. If the line never reaches the value there, or is level and so has no single x, the caller must be told plainly. Existing behaviour stays as it is.

The class describes itself as k * (x - x0) + c between xMin and xMax, and the interval's evaluate computes exactly that expression. It goes from x to y only. The reverse question is just as natural for a straight line, which is one of the few shapes where the answer is a single division, yet nothing here answers it.

The need is real because of how these objects arise. The linear fit interactor in the program builds a LinearFunction from an origin, a slope, an offset and a range. Reading a fitted line backwards, from a measured value to its position, is probably a common wish. The parameters are held in private fields such as m_x0 and m_k, so a caller holding only the function cannot do the sum directly.

Exposing the parameters and leaving the algebra to callers would be smaller, but every caller would then have to handle the level line, the falling line and the range. Those are the parts people get wrong. I prefer one method, findX, on the function, which takes y, hands back x through an out parameter and returns whether there is an answer. Returning NaN alone would let a missing answer slip quietly into later arithmetic. With a bool the caller has something to test, and x is still set to NaN on failure.

The arithmetic belongs beside evaluate in LinearInterval. That is where the forward formula lives, and the reverse has to agree with it, including which fields it reads. The public method on LinearFunction then only passes the question on. Doing the sum in LinearFunction from its own copies would create a second version of the line that has to be kept in step with evaluate.

For that the function needs to hold its interval. At present the public constructor creates the interval inside the base call and keeps no reference to it. I keep that constructor's signature and let it build the interval and pass it to a private constructor, which gives it to the base in a one-element array as before and stores it in m_interval. The fields m_x0, m_k and m_c are filled from the interval, whose constructor receives the same values, so existing construction calls compile and behave as they do now.

The range test is the delicate part. The obvious route is to compute x and compare it with the bounds, but the subtraction and division can round, so the exact value at an end may come back as an x a hair outside and be rejected. Instead I compare y with what evaluate gives at the two ends. Each step in evaluate preserves order under rounding, so any y that evaluate produces inside the range passes the test. The computed x is then held to MinX and MaxX, which absorbs the last-digit error.

Take x0 = 1, k = 2, c = 3 on the range 1 to 3. Today evaluate(2) gives 5, and there is no call that leads from 5 back to 2. With the new method the ends evaluate to 3 and 7, so y = 5 passes and x becomes 1 + (5 - 3) / 2 = 2. For y = 8 the plain algebra would say 3.5, which is outside the range; since 8 is above 7, the method returns false and leaves x as NaN.

A falling line swaps the ends. With k = -2 and the rest unchanged, the low value is -1 at x = 3 and the high value is 3 at x = 1, so the sign of k decides which bound gives which. Then y = 1 yields 1 + (1 - 3) / -2 = 2. Without that choice the comparison would ask for y to be at least 3 and at most -1, and every falling line would answer no.

A level line needs its own rule. When k is zero the division is meaningless, and the value c is met at every x while any other value is met nowhere. Returning some arbitrary x for c would look like a precise answer, so I return false in both cases and say so in the method's comment. A NaN for y also has to fail; writing the range check as a negated conjunction does that, because both comparisons are false for NaN.

The opening comment says the interval does the evaluation, so it should mention the new duty too, and the class summary can point readers to the lookup. The stored keys need no attention, since the line gains no new parameter. Tests should pin down a rising and a falling line, both end values, a value just past each end, a level line asked for c and for something else, and NaN. A round trip through evaluate with awkward fractions is also worthwhile, checking that x never leaves the range.

@@ -1,7 +1,8 @@
 /*
  * Defines a straight-line function over one closed interval, and a streamer that stores it in a
  * DataSet and rebuilds it. LinearFunction hands its parameters to a single LinearInterval, which
- * does the evaluation, and keeps its own copies for integrate. LinearFunctionStreamer reads the
+ * does the evaluation and finds the x that belongs to a given y, and keeps its own copies for
+ * integrate. LinearFunctionStreamer reads the
  * parameters back from that interval and writes them under fixed keys. Instanciate must read them
  * back under the same spelling.
  */
@@ -17,17 +18,25 @@
 namespace GaltaVan.LabAssistant.UI.Plots {
 	/// <summary>
 	/// A straight line function, k * (x - x0) + c, defined between xMin and xMax.
+	/// Unless the line is level, findX leads back from a value to the x where it is reached.
 	/// </summary>
 	public class LinearFunction : SimpleFunction, IIntegratableFunction {
 		private readonly double m_x0;
 		private readonly double m_k;
 		private readonly double m_c;
 	
+		private readonly LinearInterval m_interval;
+
 		public LinearFunction(double x0, double k, double c, double xMin, double xMax) 
-			: base(new Interval[]{new LinearInterval(x0, k, c, xMin, xMax)}) {
-			m_x0 = x0;
-			m_k = k;
-			m_c = c;
+			: this(new LinearInterval(x0, k, c, xMin, xMax)) {
+		}
+
+		private LinearFunction(LinearInterval interval) 
+			: base(new Interval[]{interval}) {
+			m_interval = interval;
+			m_x0 = interval.x0;
+			m_k = interval.k;
+			m_c = interval.c;
 		}
 
 
@@ -53,6 +62,25 @@
         #endregion
 
 
+
+        #region Reverse lookup
+
+        /// <summary>
+        /// Finds the x between xMin and xMax, both included, at which the line has the value y;
+        /// for x0 = 1, k = 2, c = 3 between 1 and 3, y = 5 gives x = 2, while y = 8 is never reached.
+        /// </summary>
+        /// <param name="y">The value to look for.</param>
+        /// <param name="x">The x that belongs to y, or NaN when there is none.</param>
+        /// <returns>
+        /// False when y is not reached in the range, and always for a level line (k = 0), which
+        /// has no single x for any value.
+        /// </returns>
+        public bool findX(double y, out double x)
+        {
+            return m_interval.findX(y, out x);
+        }
+
+        #endregion
 
         #region LinearInterval
         internal class LinearInterval: Interval
@@ -80,6 +108,33 @@
 
             public override double evaluate(double x) {
 				return k * (x - x0) + c;
+			}
+
+			/// <summary>
+			/// The reverse of evaluate, limited to the x values of this interval.
+			/// </summary>
+			internal bool findX(double y, out double x) {
+				x = double.NaN;
+				if (k == 0) {
+					return false;
+				}
+
+				// A falling line has its lowest value at the right end.
+				double yLow = evaluate(k > 0 ? MinX : MaxX);
+				double yHigh = evaluate(k > 0 ? MaxX : MinX);
+				// Negated as a whole, so that a y of NaN is turned away too.
+				if (!(y >= yLow && y <= yHigh)) {
+					return false;
+				}
+
+				x = x0 + (y - c) / k;
+				// Rounding can carry x slightly past an end, although y itself is in range.
+				if (x < MinX) {
+					x = MinX;
+				} else if (x > MaxX) {
+					x = MaxX;
+				}
+				return true;
 			}
 		}
         #endregion
